The negotiation countdown gives no signal until it hits zero, and at that moment the negotiation simply counts as declined. A user who is still weighing an offer can lose the deal without notice. The screens that run the countdown should be told once when time is getting short, at a point they can set or switch off. The timeout itself must stay as it is.

CountDownTime subtracts the elapsed seconds from Time, clamps the result between zero and the configured TimeLimit, and sets declined once nothing is left. Between a full clock and that last step nothing is announced. A popup that wants to flash the timer or play a sound has to look at the clock itself each frame and remember whether it has already warned. The class already knows both the clock and the limit, so the moment of warning belongs here.

I want a second callback next to OnContractUpdate, using the same NegotiationUpdate delegate, so a popup subscribes in a way it already knows. Raising OnContractUpdate itself would be less work, but that one is meant for refreshing the UI, and a listener could not tell a plain refresh from a time warning. The point of warning is a share of the limit and not a fixed number of seconds, so it keeps its meaning if TimeLimit is retuned. I pick a quarter as the default, and a popup can set another share on the negotiation.

To warn only once I compare the time before and after the step, and do not keep a flag. Taking a limit of 120 as an example, the mark lies at 30. With Time at 30.5 and a step of 1, the present code just leaves 29.5; the new code leaves the same 29.5 and also raises OnTimeRunningLow. The next step goes from 29.5 to 28.5, starts below the mark already, and stays silent. If something later puts Time back above the mark, the warning works again without any reset.

Some cases need care. A long frame can jump from 40 straight to 0; that is a timeout, so declined is set as today and no warning follows, since it would come too late to help. A share of 0 puts the mark at zero, which only the timeout branch can reach, so it switches the warning off. A share of 1 never fires either, because a clamped clock is never above the limit beforehand; the comment on the field therefore asks for a value below 1. A popup probably keeps counting for a frame or two after a decision, so I also stay silent when the negotiation is declined or both sides have accepted. The small sponsor popup calls CountDownTime with the frame time, and that call keeps its form and its effect on Time and declined. With no subscriber, nothing else happens.

A test should pin down one warning on the step that reaches or passes the mark, including landing exactly on it, and none on the steps after. It should also check silence for a jump to zero, for a share of 0 and for a negotiation already decided, with declined still set at zero each time. TimeLimit comes from the game's configuration, so the test should derive its start values from it and not assume 120.

@@ -58,6 +58,13 @@
 
 		//Use this to update the UI
 		public NegotiationUpdate OnContractUpdate;
+
+		//Raised once when the remaining time drops to LowTimeThreshold, so the UI can warn the user before time is out
+		public NegotiationUpdate OnTimeRunningLow;
+
+		//Share of the time limit at which OnTimeRunningLow is raised. Use a value below 1; 0 turns the warning off.
+		public float LowTimeThreshold = 0.25f;
+
 		public string ExtraData;
 
 		public Negotiation realNegotiation;
@@ -541,10 +548,13 @@
 
 
 		/// <summary>
-		/// adjusts patience of negotiation and clamps it. also check if negotiation has failed since time is out.
+		/// adjusts patience of negotiation and clamps it. also check if negotiation has failed since time is out
+		/// and raises OnTimeRunningLow when the time is getting short.
 		/// </summary>
 		public void CountDownTime(float deltaTime = 1.0f)
 		{
+			float previousTime = Time;
+
 			Time -= deltaTime;
 			// Time is kept between 0 and the configured limit, so a negative deltaTime cannot
 			// exceed the limit.
@@ -555,6 +565,29 @@
             {
 				declined = true;
             }
+			else if (HasTimeJustRunLow(previousTime))
+			{
+				OnTimeRunningLow?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Checks if the last countdown step reached or passed the low time mark. Only the step that crosses the
+		/// mark counts, so the warning is not repeated every frame.
+		/// </summary>
+		/// <param name="previousTime">remaining time before the step</param>
+		/// <returns></returns>
+		private bool HasTimeJustRunLow(float previousTime)
+		{
+			//no warning needed once the negotiation is decided
+			if (declined || IsNegotiationFinished())
+			{
+				return false;
+			}
+
+			float lowTime = GameDesignData.Negotiation.NegotiationConfig.TimeLimit * LowTimeThreshold;
+
+			return previousTime > lowTime && Time <= lowTime;
 		}
 
 		public float GetPassedTimePercentage()
